A save slot that has never been used still shows the full three lines of detail: "(データなし)" for the place, then page 0 of the diary and level 0. The two zeros say nothing the first line has not already said, and they read like the figures of a real save. Screens should be able to ask for a shorter display, chosen per button, in which an unused slot gives only the place line. It must look the same on a press and on a requested redraw. Buttons that do not ask for it, and slots holding a save, must look as they do now.

The detail label is one long string made of three parts: the map name, the SHINKOUDO value as a page number, and the LEVEL value. Each read has its own fallback, "(データなし)" for the name and 0 for the two numbers. The string is assembled without any question about whether the slot holds a save, so an unused slot gets all three lines filled with fallbacks.

Take slot 3 with none of its keys stored. Date reads "----/--/--  --:--:--", and Data reads "ほぞんばしょ ・・・ (データなし)", then "ぼうやのにっき ・・・ 0ページめ", then "みんなのせいちょう ・・・ 0". The first line already says there is no data. The other two look like progress figures, and a player comparing slots has to work out that these zeros are not real ones.

I want this to be opt-in. The title screen code adds SaveButton components at runtime, sets itemNo, itemName and the label objects, and hooks pushItemButton to the click. It knows nothing of a new setting, so the setting has to default to today's display. A public bool, shortEmptyData, does that: it is false on a component added from code, and it can be ticked in the inspector like the other public fields. Buttons already stored in scenes or prefabs should load it as false too.

The next question is how to tell that a slot is unused. The numbers cannot decide it, since a stored 0 and a missing key both come back as 0 from these reads. The map name could serve, but its fallback is ordinary display text. The present comment already ties emptiness to the date: an empty slot has no SAVE_DATE key, so the placeholder appears. I follow that rule and compare the date that was read with the placeholder. Holding the placeholder in a constant, NoDate, keeps the fallback and the comparison from drifting apart. No saved date should ever look like a row of dashes.

The same date and detail statements stand in two places, once in pushItemButton after the sound and once in the polled redraw in Update. Putting the condition into both would work, but it would leave two copies of a rule that must agree, and a slot could then look different depending on how it came to be shown. I move the two label writes into a private method, showSlotData, which takes the slot number both places already have in num. The name label with its star stays where it is, because the option has nothing to say about it. That also leaves the press in its present order: name, then sound, then date and details.

Inside the method the place line is always built, and the page and level lines are appended unless the option is on and the date is the placeholder. With the option on, unused slot 3 gives the placeholder date and just "ほぞんばしょ ・・・ (データなし)". With it off, the joined text is character for character what it is now, because the line breaks move to the front of the appended parts and nothing else in the wording changes.

A used slot must not be affected by the option. If slot 3 has a stored date, a map name, SHINKOUDO 0 and LEVEL 1, all three lines appear whether the option is on or off, and the 0 is then a true figure. A slot that somehow has a map name but no date counts as unused; with the option on it still shows that name and drops only the counts. I find that acceptable, since the date label beside it shows dashes as well.

All the buttons may write to the same Date and Data objects, as the title screen does by handing the same ones to each button it creates. The method therefore assigns the whole detail text every time and never adds to what the label already holds, so going from a used slot to an unused one leaves no old page or level line behind. Since the setting belongs to each button, a screen that wants the short display throughout has to turn it on for every button it uses.

A test should cover an unused slot with the option off and on, and a dated slot with SHINKOUDO at 0 and the option on, which must keep three lines. Each case is worth checking through pushItemButton and through a saveDispUpdate request, expecting identical Date and Data text. The comment at the head of the class describes what the button shows, so it should mention the option as well.

@@ -3,7 +3,8 @@
  * 329. Pressing it moves the shared cursor onto the button and records the choice in FlagManager.
  * Numbers up to 10 go to nowSelect[1], which LoadUse reads. Higher numbers go to nowSelect[7] and
  * refer to slot itemNo - 10. Update polls saveDispUpdate[itemNo - 1] and redraws the same labels
- * once when that entry is set.
+ * once when that entry is set. A slot without a save date counts as empty. Such a slot shows zero
+ * counts under the place line, or the place line alone when shortEmptyData is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
   public string itemData = string.Empty;
 
+  // Shown in Date while a slot has no SAVE_DATE key.
+  private const string NoDate = "----/--/--  --:--:--";
+
+  // When true, an empty slot shows only the place line in Data and leaves out the page and level
+  // lines. The default keeps all three lines for every slot.
+  public bool shortEmptyData;
+
   public GameObject nameDisp;
 
   public GameObject Date;
@@ -27,6 +35,25 @@
   public GameObject Data;
 
   private void Start() {
+  }
+
+  // Writes the date and the details of slot num. A press and a requested redraw both use this, so
+  // a slot looks the same whichever way it is shown.
+  private void showSlotData(int num) {
+    // An empty slot has no SAVE_DATE key, so the placeholder date is shown.
+    string date = SaveData.GetString("SAVE_DATE_" + num, NoDate);
+    this.Date.GetComponent<Text>().text = date;
+    string text = "ほぞんばしょ ・・・ " + SaveData.GetString("NOW_MAP_NAME_" + num, "(データなし)");
+    // The date decides whether the slot is empty, because a missing count and a stored 0 look the
+    // same here.
+    if (!this.shortEmptyData || date != NoDate) {
+      int page = SaveData.GetInt("SHINKOUDO_" + num, 0);
+      int level = SaveData.GetInt("LEVEL_" + num, 0);
+      text += "\nぼうやのにっき ・・・ " + page.ToString() + "ページめ";
+      text += "\nみんなのせいちょう ・・・ " + level.ToString();
+    }
+    // The labels can be shared between buttons, so the whole text is replaced each time.
+    this.Data.GetComponent<Text>().text = text;
   }
 
   public void pushItemButton() {
@@ -49,9 +76,7 @@
       this.nameDisp.GetComponent<Text>().text = this.itemName;
     }
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se0", 1f);
-    // An empty slot has no SAVE_DATE key, so the placeholder date is shown.
-    this.Date.GetComponent<Text>().text = SaveData.GetString("SAVE_DATE_" + num, "----/--/--  --:--:--");
-    this.Data.GetComponent<Text>().text = "ほぞんばしょ ・・・ " + SaveData.GetString("NOW_MAP_NAME_" + num, "(データなし)") + "\nぼうやのにっき ・・・ " + SaveData.GetInt("SHINKOUDO_" + num, 0).ToString() + "ページめ\nみんなのせいちょう ・・・ " + SaveData.GetInt("LEVEL_" + num, 0).ToString();
+    this.showSlotData(num);
   }
 
   private void Update() {
@@ -70,8 +95,7 @@
       else {
         this.nameDisp.GetComponent<Text>().text = this.itemName;
       }
-      this.Date.GetComponent<Text>().text = SaveData.GetString("SAVE_DATE_" + num, "----/--/--  --:--:--");
-      this.Data.GetComponent<Text>().text = "ほぞんばしょ ・・・ " + SaveData.GetString("NOW_MAP_NAME_" + num, "(データなし)") + "\nぼうやのにっき ・・・ " + SaveData.GetInt("SHINKOUDO_" + num, 0).ToString() + "ページめ\nみんなのせいちょう ・・・ " + SaveData.GetInt("LEVEL_" + num, 0).ToString();
+      this.showSlotData(num);
       // Clearing the entry makes each request redraw the labels only once.
       SingletonMonoBehaviour<FlagManager>.Instance.saveDispUpdate[this.itemNo - 1] = false;
     }
